Putting a bullet into the pool is fragile. If the same bullet is offered twice before it is marked as pooled, it takes two slots, and the pool later hands the one object out twice. A null or already destroyed bullet, or an object without a bullet component, throws instead of being refused. When every slot is taken, the bullet is dropped without any sign. Storing should refuse all of these cases cleanly, and a full pool should be reported the same way an empty pool already is. Normal storing and retrieval must not change.

Today getPoolEmptyplace takes a GameObject and reads its bullet component. If specmethod is not 777, it refreshes the slot flags with poolUpdate. It then walks waitbullet with a foreach and a separate counter i, and writes the bullet into the first null slot. The guard `i <= poolmax` together with the sentinel `i = 114514` stops it from writing the same bullet again further along. The only protection against storing a bullet twice is the 777 check. This method never sets 777 itself. The caller in the bullet class checks `specmethod != 777` and then stores the bullet, so the mark is probably set on the bullet after it has been put in.

That ordering leaves a gap. Suppose self_destory runs twice for one bullet before the mark is set, for example from two triggers in the same step. Both calls pass the 777 test and both find an empty slot. With an empty pool, bullet B lands in slot 0 and again in slot 1, and poolleft drops from 100 to 98. getPoolBullet scans from the top, so it returns B from slot 1 and later returns B again from slot 0. Two spawners then drive one object, and the pool counts a bullet it does not hold. Nothing in the current lines notices this.

The other inputs are worse. If the argument is null, or a destroyed object that Unity compares equal to null, the first line of the method calls GetComponent on it and throws. If the object has no bullet component, GetComponent<bullet>() returns null and reading specmethod throws. Neither is a sensible outcome for a method whose job is simply to accept or decline a bullet.

Then there is the full pool. When no slot is null, the loop runs to the end and the method returns with nothing stored and nothing said. The bullet caller checks getPoolValue() != 0 before storing, so in the usual path this is covered. The method itself still gives no sign, while getPoolBullet already logs "fail to get" for the opposite case. A matching message for a full pool keeps the two ends consistent and makes a missed slot visible if another caller ever skips the check.

My plan puts every guard inside getPoolEmptyplace, because that is where a bullet enters the pool. First a `bullet == null` test logs and returns. Unity's equality makes this test catch destroyed objects too, which matches how poolUpdate already treats destroyed slots. Next, a missing bullet component logs and returns. After that the existing 777 check stays exactly as it is, so already-marked bullets are still ignored silently as before.

Inside that branch, after poolUpdate, I check whether the object already sits in some slot. If it does, the call returns without storing it again. A repeated offer of a bullet already in the pool is the expected race, not an error, so this return logs nothing. Then a plain for loop from 0 to poolmax - 1 writes into the first slot where waitbullet[i] is null and returns at once. That return replaces the 114514 sentinel and its comment, which described the trick the loop no longer uses, and it drops the `<=` bound that only worked because of the sentinel. If the loop finishes, every slot was occupied, so the method logs "fail to put: pool is full" and the bullet stays where it is.

For the membership test I add a small private helper that returns the index of a stored object, or -1 if it is absent. It sits at the end of the class so it does not crowd the public methods. I considered reusing isnull, but that array only tells whether a slot is empty, not what it holds, so a direct comparison against waitbullet is needed. I also considered setting the 777 mark inside getPoolEmptyplace to close the race at its source. That would move responsibility for the bullet's own state into the pool and could clash with whatever bullet does with 777 afterwards, which I would still have to check. Refusing duplicates by identity is local and safe whatever the bullet does.

I also considered clearing duplicate slots in getPoolBullet instead, so that handing out B also removes its other copies. That treats the symptom after poolleft has already been wrong for a while, and morehalf, which bulletspawn reads, would be skewed in the meantime. Stopping the duplicate on the way in keeps poolleft, isnull and morehalf honest all along.

Some edge cases need checking. A slot whose object was destroyed compares equal to null. The helper never compares a slot against null, because the argument has already passed the null test, so destroyed slots cannot produce a false match. A bullet that getPoolBullet handed out has already had its slot cleared, so offering it back is not seen as a duplicate. It is still blocked by 777 until something clears that mark, which is the current behaviour and stays so. The poolUpdate call before the search still runs, so isnull and poolleft are refreshed just before the bullet is stored, as they are today.

Callers see no difference in the normal case. The method stays public, keeps its name and returns void, so the statement call in bullet compiles unchanged. A new bullet still goes into the lowest free slot, and getPoolBullet still takes from the highest occupied one. The visible changes are that a second offer of the same unmarked bullet is ignored, that null, destroyed or component-less arguments log a line instead of throwing, and that a full pool logs a line instead of staying silent.

Worked through with values: pool empty, B offered twice before marking. Under the current lines slots 0 and 1 both hold B and getPoolValue returns 98. Under the new lines the second call finds B at index 0 and returns, so getPoolValue returns 99. With all 100 slots full and C offered, the current lines return with nothing logged. The new lines log "fail to put: pool is full", C is not stored and getPoolValue stays 0. Passing null currently throws a NullReferenceException at GetComponent. Now it logs "fail to put: bullet is null" and returns.

A test should cover several cases. Storing the same object twice leaves exactly one occupied slot. Storing into a full pool leaves every slot unchanged. Passing null, or an object without a bullet component, does not throw and stores nothing. After a duplicate offer, two calls to getPoolBullet return the bullet once and then null. The header comment also needs updating, because it now has to say that repeated, missing and component-less bullets are refused and that a full pool is reported.

@@ -2,7 +2,8 @@
  * Keeps up to 100 removed bullets in waitbullet for reuse: bullet.self_destory stores one in the
  * first empty slot, and getPoolBullet reactivates and hands out the occupied slot with the highest
  * index. Every query rescans the array, because a slot empties whenever its stored object is
- * destroyed.
+ * destroyed. A bullet that is null, destroyed, lacks a bullet component or already sits in a slot
+ * is not stored again, and a full pool logs a message instead of silently dropping the bullet.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -86,24 +87,36 @@
     }
     public void getPoolEmptyplace(GameObject bullet)//属于被放进子弹池
     {
+        // Unity's == treats a destroyed object as null, so both cases are refused here.
+        if (bullet == null)
+        {
+            Debug.Log("fail to put: bullet is null");
+            return;
+        }
+        if (bullet.GetComponent<bullet>() == null)
+        {
+            Debug.Log("fail to put: " + bullet.name + " has no bullet component");
+            return;
+        }
         if(bullet.GetComponent<bullet>().specmethod != 777)//777表示已经被汇入子弹池
         {
             poolUpdate();
-            int i = 0;
-            foreach (GameObject obj in waitbullet)//放进第一个空位
+            // The 777 mark is set after storing, so a bullet offered twice before it is marked
+            // would otherwise take two slots and be handed out twice.
+            if (findPoolIndex(bullet) >= 0)
             {
-                if (i <= poolmax)
+                return;
+            }
+            for (int i = 0; i < poolmax; i++)//放进第一个空位
+            {
+                if (waitbullet[i] == null)
                 {
-                    if(obj == null)
-                    {
-                        waitbullet[i] = bullet;
-                        // Moving i past poolmax makes the check above fail for the remaining
-                        // slots, so the bullet is stored only once.
-                        i = 114514;
-                    }
-                    i++;
+                    waitbullet[i] = bullet;
+                    return;
                 }
             }
+            // Every slot is taken, so the bullet stays outside the pool.
+            Debug.Log("fail to put: pool is full");
         }
     }
     public GameObject getPoolBullet()//子弹池中取子弹
@@ -125,5 +138,16 @@
         // An empty pool logs a message and returns null.
         return null;
     }
+    private int findPoolIndex(GameObject bullet)//返回该子弹在子弹池中的位置，不在池中返回-1
+    {
+        for (int i = 0; i < poolmax; i++)
+        {
+            if (waitbullet[i] == bullet)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
        
 }//本类为子弹存放设置为子弹池的类，具体就是有个数组存放子弹
